Planner actions can only declare post effects with one value fixed in advance. An action whose outcome depends on the request, such as reaching whatever point or target a goal names, never matches that goal by default, so each such action must override the matching, satisfying and clearing steps itself.

Let an action declare that a post effect can take whatever value the plan needs, with a say in which values it accepts. The chosen value should reach the action on activation and show in its post effects from then on. Actions with only fixed post effects must behave as they do today.

The base class treats a post effect as a key with exactly one value. The matching check reads the value stored under the requested key and calls Equals on it, and the clearing step in RemoveSatisfiedConditions does the same comparison before dropping a need. That suits flags like isInCover, where the action knows its result in advance. It does not suit an effect whose result is decided by whoever asks, because the action has no value to store when OnAIStart runs.

Take an action with a post effect destination holding 0, and a goal that needs destination to be 5. Today the check evaluates 0.Equals(5), which is false, so the action is refused even if it can reach any point. RemoveSatisfiedConditions makes the same comparison and leaves the need in place. The only way out is to override several methods and keep them in agreement by hand. AIActionGoTo already overrides Satisfy and has its own matching that falls back to the base version, which tells me the need is real in this program.

I want a second sort of post effect next to the fixed one: an open effect, whose key is declared up front and whose value comes from the plan. The planner skips an action when its postEffects do not contain the requested key, so an open effect still has to live in postEffects under that key. I therefore store an idle value there, and separately remember the key together with that idle value. The separate record is what marks the effect as open.

One alternative is to put a special marker object in postEffects that equals everything. It would make the existing Equals calls pass with very little code, but the marker would leak. AIBrain combines action.postEffects into its WorldState when AutoApplyPostEffects is set, so the world state would end up holding a wildcard instead of a fact. It would also lose the requested value, which the action needs in order to do its work. Keeping real values in postEffects avoids both problems.

The decision whether an effect meets a need moves into one private helper, used by both the matching check and RemoveSatisfiedConditions. For a fixed effect it is the same Equals call as before. For an open effect it asks a virtual method that subclasses can narrow, for instance to refuse a point out of range. Its default accepts any value except null, in keeping with the present comparison, where a stored value does not normally equal null. Because both steps share the helper, an action cannot be picked for a need it then fails to clear.

The requested value must survive the moment the need is removed, and the cache out parameter is the natural carrier. The planner hands the cache from RemoveSatisfiedConditions to the SearchNode it builds, so I expect it to be what TryActivate later receives, though that path through the brain still has to be checked. I use an AIWorldState as the carrier, since the class already works with that type and one action may have several open effects requested at once. It is created only when a value is actually picked, so an action with fixed effects alone still hands out null.

TryActivate in the base version then copies each picked value into postEffects and still returns true. With the example above, the need destination=5 is removed, the cache holds destination=5, and after activation postEffects holds 5 instead of 0. A subclass can call the base version and read its target from there, and an automatic application of the post effects records 5 in the world state. An override that declares open effects has to call the base version, which I say in the comment.

An action can be activated more than once, and that brings a staleness risk. If it first runs for destination 5 and is later chosen only for a different effect, 5 must not linger as though it had been asked for again. So activation resets every open effect without a picked value to its idle value. Satisfy has the same concern while planning, because postEffects may still hold the last run's value. It writes the idle values over it first and then the needed ones that the action accepts.

Satisfy does not touch the list of needs at present, and I keep that for actions without open effects by returning before the loop. A refused need is skipped there, so the idle value stands in modWorldState and nothing goes into the cache for that key. SetReferences clears the record of open effects along with replacing the world states; otherwise a second call would leave keys marked as open that no longer exist in postEffects.

For existing subclasses nothing should shift. A fixed effect of isInCover=true still removes a need of true and leaves a need of false, the cache stays null, and the base TryActivate has no open effects to walk through. One visible difference applies to actions that adopt the feature: RunTimePlanNode appends a non-null Cache to its text, so their entries show the carrier as well.

Tests should pin down a fixed effect against an equal and an unequal need, and an open effect against an accepted, a refused and a null value. They should also check that the picked value appears in the cache and, after activation, in postEffects, and that a second activation with a null cache brings back the idle value. A last case calls SetReferences twice and declares the same key as fixed the second time, expecting plain equality again.

@@ -3,7 +3,8 @@
  * a cost kept above a small positive floor, and lifecycle hooks that subclasses override.
  * SetReferences must run before OnAIStart, because it creates the empty preConditions and
  * postEffects that OnAIStart fills. The default Satisfy and RemoveSatisfiedConditions let the
- * planner work backwards from a goal using only the post effects.
+ * planner work backwards from a goal using only the post effects. A post effect is either fixed,
+ * with one known value, or open, where the plan picks the value and the cache carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         public virtual bool CanSatisfyConditionWithThisActionsPostEffects(KeyValuePair<string, object> _condition)
         {
-            return postEffects.conditions[_condition.Key].Equals(_condition.Value);
+            return MeetsNeed(_condition.Key, postEffects.conditions[_condition.Key], _condition.Value);
         }
 
         public AIWorldState preConditions { get; private set; }
@@ -46,9 +47,38 @@
             // earlier.
             preConditions = new AIWorldState();
             postEffects = new AIWorldState();
+            openPostEffects.Clear();
         }
 
         public virtual void OnAIStart() { }
+
+        // Keys of the open post effects, each with the value it holds while no plan asks for one.
+        private readonly Dictionary<string, object> openPostEffects = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Declares a post effect that can take any needed value <see cref="CanProvideValue"/> accepts.
+        /// Call it from OnAIStart; <paramref name="idleValue"/> stands until a plan picks a value.
+        /// </summary>
+        protected void AddOpenPostEffect(string key, object idleValue)
+        {
+            openPostEffects[key] = idleValue;
+            postEffects.conditions[key] = idleValue;
+        }
+
+        /// <summary>
+        /// Whether the open post effect <paramref name="key"/> can take <paramref name="value"/>.
+        /// </summary>
+        protected virtual bool CanProvideValue(string key, object value) => value != null;
+
+        private bool MeetsNeed(string key, object effect, object needed) =>
+            openPostEffects.ContainsKey(key) ? CanProvideValue(key, needed) : effect.Equals(needed);
+
+        private static void PickValue(ref object cache, string key, object value)
+        {
+            var picked = cache as AIWorldState ?? new AIWorldState();
+            picked.conditions[key] = value;
+            cache = picked;
+        }
 
         public virtual bool IsStillValid() { return true; }
 
@@ -65,9 +95,22 @@
         {
             cachedInfo = null;
             // Keys already in modWorldState are overwritten with this action's values; cachedInfo
-            // stays null and the base version always returns true.
+            // stays null unless an open effect is needed, and the base version always returns true.
             foreach (var item in postEffects.conditions)
                 modWorldState.conditions[item.Key] = item.Value;
+            if (openPostEffects.Count == 0)
+                return true;
+
+            // postEffects may still hold the values of the last activation, so start from idle.
+            foreach (var item in openPostEffects)
+                modWorldState.conditions[item.Key] = item.Value;
+            foreach (var need in _need2Satisfy)
+            {
+                if (!openPostEffects.ContainsKey(need.Key) || !CanProvideValue(need.Key, need.Value))
+                    continue;
+                modWorldState.conditions[need.Key] = need.Value;
+                PickValue(ref cachedInfo, need.Key, need.Value);
+            }
             return true;
         }
 
@@ -79,15 +122,31 @@
             cache = null;
             foreach (var item in postEffects.conditions)
             {
-                // A key is removed only when the needed value equals this action's effect: a need
-                // of isInCover=true is removed by an effect of isInCover=true, but a need of false
-                // stays.
-                if (worldStateNeed2Satisfy.ContainsKey(item.Key) && item.Value.Equals(worldStateNeed2Satisfy.conditions[item.Key]))
-                    worldStateNeed2Satisfy.RemoveKeyIfExists(item.Key);
+                if (!worldStateNeed2Satisfy.ContainsKey(item.Key))
+                    continue;
+                // A fixed effect removes only an equal need: a need of isInCover=true is removed by
+                // an effect of isInCover=true, but a need of false stays. An open effect removes any
+                // need it accepts and keeps the needed value in cache.
+                var needed = worldStateNeed2Satisfy.conditions[item.Key];
+                if (!MeetsNeed(item.Key, item.Value, needed))
+                    continue;
+                if (openPostEffects.ContainsKey(item.Key))
+                    PickValue(ref cache, item.Key, needed);
+                worldStateNeed2Satisfy.RemoveKeyIfExists(item.Key);
             }
         }
 
-        public virtual bool TryActivate(object cache) { return true; }
+        /// <summary>
+        /// Sets each open post effect to the value picked in <paramref name="cache"/>, or else to its
+        /// idle value. Overrides in actions with open post effects must call this version.
+        /// </summary>
+        public virtual bool TryActivate(object cache)
+        {
+            var picked = cache as AIWorldState;
+            foreach (var item in openPostEffects)
+                postEffects.conditions[item.Key] = picked != null && picked.ContainsKey(item.Key) ? picked.conditions[item.Key] : item.Value;
+            return true;
+        }
 
         public virtual void OnActionFinishedSuccessfully() { }
 
